The yoga activity hangs the whole game when the configurable pose range holds fewer than two poses. With maxPose only one above minPose, or not above it at all, every draw gives the same pose. The first time the player stays balanced long enough to earn a pose change, the activity keeps retrying for a different pose forever. The retry is on the main update. These bounds are data-bound values and can be tuned outside the code, so such a range must not freeze the app. When no other pose exists, the player should keep the current pose. The lean should still recenter and the timers refill as they do after a normal change. Ranges with two or more poses should behave as today.

When the balance timer runs out and the lean is inside the centered window, the pose change in Update reads the current pose from the animator. It draws with Random.Range(minPose, maxPose) and, while the draw equals the current pose, draws again. Unity's integer Random.Range excludes its upper bound. With minPose 1 and maxPose 2 every draw is 1, and with maxPose equal to minPose the call returns minPose. In both cases the current pose is already the only value the draw can produce. The while loop never ends, and because it runs inside Update the frame never completes and the game freezes.

The defaults of 1 and 3 happen to avoid this: Begin picks 1 or 2, and the loop alternates between them. But both bounds are [DataBound], so they are meant to be tuned from data. A designer who narrows the yoga activity to a single pose gets a hang instead of a single-pose session. An inverted range, with maxPose below minPose, is also possible from data. I would rather not rely on whatever Random.Range does with swapped arguments, so I will treat any range with fewer than two poses as holding minPose alone.

I want one place that knows how to draw a pose from the range, used by both Begin and the pose change. A private helper, RandomPose, takes an optional pose to exclude. If maxPose - minPose is 1 or less, it returns minPose straight away. If the excluded pose lies outside minPose up to maxPose, it draws from the whole range as today, and that is also what happens with the default argument. Otherwise it draws once from minPose up to maxPose - 1 and, if the result is at or above the excluded pose, steps it up by one. That spreads the draw evenly over the other poses and needs exactly one call, so no retry loop is left that could spin.

I considered keeping the loop with a cap on attempts, or checking the range size just before the loop. A cap still burns draws and may give up in a range that has other poses. A size check alone keeps the loop's probabilistic termination in ranges that do have other poses. That is harmless, but it is pointless when a single draw can do the job. The skip-over draw removes the question entirely.

When the helper returns the current pose, the pose change still recenters the lean to 5, sets playerLean to Balanced, and refills currentBalanceTime and currentFallTime. Writing the same pose integer back to the animator is harmless. This matches what the player sees after a normal change, minus the new pose. It also keeps the balance timer cycling instead of staying at zero. If the block did nothing in that case, every later centered frame would enter it again with currentBalanceTime still at 0. So the single-pose case keeps the same rhythm as the multi-pose one.

Begin also draws a pose, and its comment says that with minPose 1 and maxPose 3 the pose is 1 or 2. That stays true through the helper with no excluded pose. I will extend the comment to cover the narrow ranges, where the pose is simply minPose. The class header says that holding balance switches to a different pose, which becomes only conditionally true. I will add that the pose is kept when the range offers no other, so the summary does not promise something the code cannot do.

Take minPose 1, maxPose 2, with the animator on pose 1 after Begin. Today, the first centered frame with currentBalanceTime at or below 0 enters the while loop. Every Random.Range(1, 2) returns 1, so the loop never exits. With the change, RandomPose(1) sees a range size of 1 and returns 1. The lean is set to 5, both timers refill, and play continues on pose 1.

Now take the defaults, minPose 1 and maxPose 3, with current pose 2. Today the loop draws until it gets 1. With the change, RandomPose(2) draws Random.Range(1, 2), which is 1. Since 1 is below 2 it is returned unchanged, so the result is the same pose 1 in one draw. With current pose 1, the draw is 1, which is at or above 1, so it becomes 2, again as today. For a wider range such as 1 to 4 with current pose 2, the draw from 1 to 3 gives 1 or 2. The 2 steps to 3, so 1 and 3 come out equally likely, as the old retry loop would also give.

Nothing outside the class calls into the pose logic. Other code only asks the state manager whether it is in this state, so no public surface changes and the helper stays private. A test should pin down four things. First, RandomPose never returns the excluded pose when the range holds two or more poses. Second, it returns minPose without looping for ranges of size one, zero or negative. Third, it draws across the full range when no pose is excluded. Finally, forcing currentBalanceTime to 0 on a centered frame with a single-pose range must return from Update with the lean at 5 and both timers refilled.

@@ -4,7 +4,8 @@
  * playerLean. Taps on the left half of the screen raise it and taps on the right lower it; each
  * tap refills the fall timer and turns the drift toward whichever side of center the lean then
  * sits. Holding within 0.2 of center adds stamina and, once balanceTimeout runs out, switches to a
- * different pose and recenters, while resting at an edge for fallTimeout counts a fall. Full
+ * different pose (or keeps the current one when the pose range offers no other) and recenters,
+ * while resting at an edge for fallTimeout counts a fall. Full
  * stamina calls StopActivity, and End reports the falls and the stamina change.
  */
 using UnityEngine;
@@ -120,6 +121,34 @@
         get { return TutorialManager.TutorialYoga; }
     }
 
+    /// <summary>
+    /// Draws a pose from minPose up to but not including maxPose, never returning excludedPose
+    /// while another pose exists. A range holding fewer than two poses, including one where
+    /// maxPose is not above minPose, yields minPose, which may equal excludedPose.
+    /// </summary>
+    private int RandomPose(int excludedPose = int.MinValue)
+    {
+        // An empty or inverted range is treated as holding minPose alone.
+        if (maxPose - minPose <= 1)
+        {
+            return minPose;
+        }
+
+        if (excludedPose < minPose || excludedPose >= maxPose)
+        {
+            return Random.Range(minPose, maxPose);
+        }
+
+        // Draws among the other poses only and steps over the excluded one, so a single draw is
+        // always enough.
+        int pose = Random.Range(minPose, maxPose - 1);
+        if (pose >= excludedPose)
+        {
+            pose++;
+        }
+        return pose;
+    }
+
     #region GameState
     public GameStateYoga(ActivityDataModel model) : base(model)
     {
@@ -136,8 +165,8 @@
         LeanTouch.OnFingerDown += OnFingerDown;
 
         // Unity's integer Random.Range excludes its upper bound, so with minPose 1 and maxPose 3
-        // the pose is 1 or 2.
-        int pose = Random.Range(minPose, maxPose);
+        // the pose is 1 or 2. A range with fewer than two poses always gives minPose.
+        int pose = RandomPose();
 
         playerAnimator.SetInteger(AnimationConstants.Parameters.Activity, AnimationConstants.Activity.Yoga);
         playerAnimator.SetInteger(AnimationConstants.Parameters.ActivityPose, pose);
@@ -224,16 +253,12 @@
                     {
                         int currentPose = playerAnimator.GetInteger(AnimationConstants.Parameters.ActivityPose);
 
-                        int newPose = Random.Range(minPose, maxPose);
-
-                        // Draws again until the new pose differs from the current one.
-                        while (currentPose == newPose)
-                        {
-                            newPose = Random.Range(minPose, maxPose);
-                        }
-
-                        // Recenters the lean to 5, stops the drift and refills both timers for the
-                        // new pose.
+                        // Picks another pose from the range; when the range holds only the current
+                        // pose it is kept, since no draw could ever produce a different one.
+                        int newPose = RandomPose(currentPose);
+
+                        // Recenters the lean to 5, stops the drift and refills both timers, whether
+                        // or not the pose changed.
                         playerLean = PoseLean.Balanced;
 
                         currentBalanceTime = balanceTimeout;
